In the tutorial overlay, the set of explanation panels exists only as a run of near-identical switch-off statements buried in the hiding code, far from where the panels are declared. The two hint animations are handled the same way. Whoever adds a panel can easily miss that spot, and the panel then stays on screen into later steps. Please make it obvious, right beside the declarations, which objects belong to each group, and have hiding follow from that. Nothing should change for the scene, for callers or for the player.

HideExplanations is eight statements that differ only in the field they name, from PointsExplenation down to UndoExplenation, each calling SetActive(false). DisableAnims has the same shape with two fields, BuyAnim and UseAnim. Both methods really say one thing, which is to switch off every object of a group, but the group itself is never stated anywhere. It can only be worked out by reading the statements.

That matters because the panels are declared near the top of the class and switched off near the bottom. Adding a ninth panel means declaring it, giving it a way to be shown, and remembering one more line in a private method a long way off. If that last step is forgotten, the code compiles and the step that introduces the panel looks right. The fault only appears on the next step, when the panel is still there.

I want each group written down once, directly under the fields it is made of, and one small loop that hides whatever it is given. Explanations lists the eight panels, Anims lists the two hint animations, and HideAll walks an array and deactivates each entry. HideExplanations then has nothing left to say, so Show and Hide can call HideAll(Explanations) directly, and DisableAnims becomes HideAll(Anims).

The obvious alternative is to replace the separate public fields with one public array filled in from the inspector. I reject it because the fields are assigned by name in the scene, so removing them would probably lose those references, and individual panels still have to be reachable by name. The fields therefore stay exactly as they are, odd spelling included, and the groups are built from them.

Another option is to remember only the panels that have been shown and hide those. That is less work per step, but it changes the result. A panel left active in the scene would never have been recorded, so the first step would no longer clear it. Today every panel is switched off whether or not anything showed it, and I want to keep that unconditional sweep.

The groups are properties, not array fields with initialisers. An instance field initialiser cannot refer to other instance fields in C#, and Unity fills in the serialized references only after construction anyway. Filling an array in Awake would work in principle, but this class sits on a singleton base that may have an Awake of its own, and I don't want a tidy-up to depend on that. A getter reads the fields at the moment of the call, as the current statements do.

The price is a short array allocated per call, eight references for the panels and two for the animations. Hiding happens when a tutorial step changes or the overlay closes, probably not every frame, so this is not worth trading for cached state that could fall out of step with the fields.

Order is worth keeping, so Explanations lists the panels in the order in which they are switched off now, and Anims has BuyAnim before UseAnim. This also preserves what happens when a reference is missing. If BonusExplenation were unassigned, the present code fails on its fifth statement, with the four earlier panels hidden and the later ones untouched. The loop fails on its fifth entry with the same four hidden, because building the array only copies references and calls nothing on them. I don't add a null check, since that would silently hide a scene set up wrongly.

Take a concrete case. MenuExplenation and UndoExplenation are active and Show is called with step 3 and maxStep 10. Now, HideExplanations runs its eight statements, both panels go inactive, the text comes from the term Tutorial3 and the progress reads 4/10. Afterwards, HideAll goes through eight entries, the same two panels go inactive, and the term and progress are the same, because the call sits in the same place as the first statement of the method.

For the animations, suppose BuyAnim is active and UseAnim is not. DisableAnims today deactivates the first and makes a harmless call on the second, and the loop does precisely that. I keep the two groups apart on purpose. Neither Show nor Hide clears the animations through HideExplanations today, so merging everything into one list would make a hint vanish at a step change where it currently survives. The comment on Anims says this, so nobody joins them later by accident.

Callers see no difference. The piece drag handler calls Hide on the singleton instance, and the main game screen manager calls ShowMenuExplenation. Both keep their signatures and effects. The only method that goes away is HideExplanations, which is private, and the additions are private too, so neither other scripts nor the inspector gain anything new.

A test should activate all eight panels, call Show and check that each is inactive, then do the same through Hide, where the blocker and the main panel must end up inactive as well. A second test should activate both animations, check that Show and Hide leave them active, and check that DisableAnims turns both off without touching an active explanation panel. Together those pin the membership of each group and the boundary between them, which are the two things a slip in the lists could break.

@@ -38,8 +38,46 @@
         public GameObject NextPiecesExplenation;
         public GameObject UndoExplenation;
 
+        /// <summary>
+        /// All the explanation panels above. Every step starts with all of them hidden, so a panel
+        /// that gets a field above has to be listed here as well.
+        /// </summary>
+        private GameObject[] Explanations
+        {
+            get
+            {
+                return new[]
+                {
+                    PointsExplenation,
+                    ButtonExplenation,
+                    HolesExplenation,
+                    IncomeExplenation,
+                    BonusExplenation,
+                    MenuExplenation,
+                    NextPiecesExplenation,
+                    UndoExplenation
+                };
+            }
+        }
+
         public GameObject BuyAnim;
         public GameObject UseAnim;
+
+        /// <summary>
+        /// All the hint animations above. They are not explanations: a change of step leaves them
+        /// alone, only DisableAnims stops them.
+        /// </summary>
+        private GameObject[] Anims
+        {
+            get
+            {
+                return new[]
+                {
+                    BuyAnim,
+                    UseAnim
+                };
+            }
+        }
 
         /// <summary>
         /// Shows step's panel. withNext shows the next button (a step without it waits for the
@@ -48,7 +86,7 @@
         /// </summary>
         public void Show(int step, int maxStep, bool withNext, bool block, string position)
         {
-            HideExplanations();
+            HideAll(Explanations);
             StepText.text = ScriptLocalization.Get("Tutorial" + step);
             Progress.text = (step + 1) + "/" + maxStep;
             NextButton.SetActive(withNext);
@@ -67,7 +105,7 @@
 
         public void Hide()
         {
-            HideExplanations();
+            HideAll(Explanations);
             Blocker.SetActive(false);
             Panel.SetActive(false);
         }
@@ -86,20 +124,18 @@
 
         public void DisableAnims()
         {
-            BuyAnim.SetActive(false);
-            UseAnim.SetActive(false);
+            HideAll(Anims);
         }
 
-        private void HideExplanations()
+        /// <summary>
+        /// Hides every object of the group, in the group's order, whether or not it is showing.
+        /// </summary>
+        private static void HideAll(GameObject[] group)
         {
-            PointsExplenation.SetActive(false);
-            ButtonExplenation.SetActive(false);
-            HolesExplenation.SetActive(false);
-            IncomeExplenation.SetActive(false);
-            BonusExplenation.SetActive(false);
-            MenuExplenation.SetActive(false);
-            NextPiecesExplenation.SetActive(false);
-            UndoExplenation.SetActive(false);
+            foreach (GameObject member in group)
+            {
+                member.SetActive(false);
+            }
         }
 
         private Transform Anchor(string position)
